A data source can only say whether one named field is read-only or a system field, so code offering fields for editing must combine those checks itself. Provide one way to get the viewed fields a user may edit, without requiring changes to existing data sources.

IsFieldReadOnly and IsSystemField each take one column name and return a bool. Nothing beside them combines the two answers over a set of fields, so a screen that wants to know which columns to open for input has to fetch the list, loop over it and remember both checks. Forgetting IsSystemField is the easy mistake: a system column that is not also reported as read-only would then be offered for editing. Whether some data source already reports its system fields as read-only still has to be checked, but asking both questions is right either way.

The obvious home is a new member on IDataSource, but that breaks every implementer. TypedRecordSetDataSource is an abstract class that lists IDataSource among its bases, and RecordSetSLT probably implements it too; each would need its own copy of the same loop. The answer follows entirely from members the interface already has, so I put it in a small sealed class, DataSourceFields, next to the interface, with a static GetEditableFields that accepts any IDataSource. A private constructor rather than a static class keeps it usable with an older compiler, which this code base probably has. A short comment above the field checks points readers to it.

Suppose the viewed fields are Title, DocId and Created, with DocId read-only and Created a system field. Today a caller gets false, true, false from IsFieldReadOnly and, if it stops there, treats Created as editable. GetEditableFields returns only Title. If every viewed field is read-only, it returns an empty collection, not null, so callers can loop over the result directly.

The result is a fresh StringCollection, so filling it does not alter the one the data source hands out, and the viewed order is kept. A test with a stub data source should pin down that order, the exclusion of a field that fails only one of the two checks, and the empty result. The interface gains no member, so existing implementers need no change.

@@ -88,6 +88,10 @@
 
 		VELRONOR.IOCRDocument GetOCRDocumentForRow();
 
+		/// <summary>
+		/// These checks take one column name at a time. DataSourceFields.GetEditableFields combines
+		/// the read-only and system checks over all viewed fields.
+		/// </summary>
 		bool IsFieldReadOnly(string field);
 		bool IsFieldIndexed(string field);
 		bool IsSystemField(string field);
@@ -120,6 +124,26 @@
 		string GetExplodedSortValue();
 		IImageInformation GetImageInformationByID(string id);
 		IImageInformation GetImageInformationForRow();
+	}
+
+	/// Field lists that can be worked out for any IDataSource from its own members.
+	public sealed class DataSourceFields
+	{
+		private DataSourceFields() {}
+
+		/// <summary>
+		/// Returns the viewed fields, in viewed order, that are neither read-only nor system fields.
+		/// </summary>
+		public static StringCollection GetEditableFields(IDataSource dataSource)
+		{
+			StringCollection editableFields = new StringCollection();
+			foreach (string field in dataSource.GetViewedFields())
+			{
+				if (!dataSource.IsFieldReadOnly(field) && !dataSource.IsSystemField(field))
+					editableFields.Add(field);
+			}
+			return editableFields;
+		}
 		
 	}
 }
